Saving the automatic tool-change page fails with an exception as soon as one cell in the tool offset list is blank, so a half-filled row stops the whole page from being stored. A blank offset or Txx cell should be saved as zero and a blank Active cell as not active. Filled cells should save as they do now, and cells holding wrong content should still be refused.

The loop that reads the offset tree back takes each cell's object and casts it directly: Active to bool, and Txx, X, Y, Z, A and B to decimal before the final conversion to int or double. That works for rows filled by the code that appends nodes, because it always stores a bool and boxed decimals. It leaves no room for a cell that has been emptied. Unboxing null throws NullReferenceException, and a DBNull or an empty piece of text throws InvalidCastException. For an offset, a blank has an obvious reading, namely no offset, so refusing it is needlessly strict.

Take a row with Active true, Txx 3, X 12.5 and Y null. Today the loop gets through Active, Txx and X, then throws at Y, and the row never reaches AutoToolOffset. The rows after it are not read either. With the new reading, Y becomes 0, the remaining cells are read, and the offset is added with X 12.5 and Y 0. If Y holds a single space as text, today's cast throws InvalidCastException, whereas the new code again gives 0. A row with Txx 3.7 still stores 3, since the truncating int conversion stays in place.

I want one definition of blank, shared by the bool cell and the six numeric ones, so the test sits in its own small method and the numeric read builds on it. Repeating the condition after every GetValue call would bury the mapping from column to field. I also considered passing everything through a general numeric conversion, but that would begin accepting typed text and other number types, with results that depend on the culture. That is a wider promise than blanks need. Keeping the decimal unboxing for anything not blank means a cell with real but wrong content still throws InvalidCastException instead of quietly turning into zero.

Skipping a row with blanks is the other tempting choice, and I reject it. A node's position becomes its index in AutoToolOffset, so dropping one row would shift every later tool. A completely blank row therefore still yields an offset, inactive and with all values zero. The comment beside the code that fills the nodes says any cell of another type makes the read throw, which is no longer quite true for blank text, so it has to be reworded together with the comment in the loop.

A test should cover null, DBNull and whitespace text in a numeric column and in Active, a fully blank row between two filled ones to pin the order, and a non-blank string in X that must still throw. One thing remains to be checked: when the list is displayed as absolute positions, the mask probably converts the cells before this loop runs, and that conversion needs to tolerate blanks too for the save to succeed in that mode.

@@ -296,7 +296,8 @@
 
             aNode = aAutotoolMask.OffsetXYZ.AppendNode(null, null);
             // Numeric cells are stored as boxed decimal, and UpdateFromControl unboxes them as
-            // decimal, so a cell of another type would make that read throw InvalidCastException.
+            // decimal; it reads a blank cell as 0, but any other value that is not a decimal makes
+            // that read throw InvalidCastException.
             aNode.SetValue("Active", aOffset.View);
             aNode.SetValue("Txx", (decimal)aOffset.Txx);
             // The T column is a tool number computed from the index: with UseT0 set, index 0 shows
@@ -398,27 +399,39 @@
             for (int vToolListID = 0; vToolListID < aAutotool.AutotoolMask.OffsetXYZ.Nodes.Count; vToolListID++)
             {//Speicher der Zusatzoffsets
                 AutoToolOffset vAutoToolOffset = new AutoToolOffset();
-                // Each cell is cast straight from its boxed object; an Active cell holding null or
-                // a non-bool value, or a numeric cell not boxed as decimal, throws here.
-                vAutoToolOffset.View = (bool)aAutotool.AutotoolMask.OffsetXYZ.Nodes[vToolListID].GetValue("Active");
-                var xx = aAutotool.AutotoolMask.OffsetXYZ.Nodes[vToolListID].GetValue("Txx");
+                TreeListNode vNode = aAutotool.AutotoolMask.OffsetXYZ.Nodes[vToolListID];
+                // A blank Active cell means not active and a blank numeric cell means 0; any other
+                // value that is not a bool or a boxed decimal still throws here.
+                object vActive = vNode.GetValue("Active");
+                vAutoToolOffset.View = !IsBlankOffsetCell(vActive) && (bool)vActive;
                 // Txx is truncated to an int; the T column is not read, because UpdateToControl
                 // recomputes it from the node's position.
-                vAutoToolOffset.Txx = (int)((decimal)xx);
-                var valsX = aAutotool.AutotoolMask.OffsetXYZ.Nodes[vToolListID].GetValue("X");
-                vAutoToolOffset.X = (double)((decimal)valsX);
-                var valsY = aAutotool.AutotoolMask.OffsetXYZ.Nodes[vToolListID].GetValue("Y");
-                vAutoToolOffset.Y = (double)((decimal)valsY);
-                var valsZ = aAutotool.AutotoolMask.OffsetXYZ.Nodes[vToolListID].GetValue("Z");
-                vAutoToolOffset.Z = (double)((decimal)valsZ);
-                var valsA = aAutotool.AutotoolMask.OffsetXYZ.Nodes[vToolListID].GetValue("A");
-                vAutoToolOffset.A = (double)((decimal)valsA);
-                var valsB= aAutotool.AutotoolMask.OffsetXYZ.Nodes[vToolListID].GetValue("B");
-                vAutoToolOffset.B = (double)((decimal)valsB);
+                vAutoToolOffset.Txx = (int)ReadOffsetCell(vNode, "Txx");
+                vAutoToolOffset.X = (double)ReadOffsetCell(vNode, "X");
+                vAutoToolOffset.Y = (double)ReadOffsetCell(vNode, "Y");
+                vAutoToolOffset.Z = (double)ReadOffsetCell(vNode, "Z");
+                vAutoToolOffset.A = (double)ReadOffsetCell(vNode, "A");
+                vAutoToolOffset.B = (double)ReadOffsetCell(vNode, "B");
                 // Offsets are added in node order, so a node's position in the tree becomes its
                 // index in AutoToolOffset.
                 mySMCSettings.AutoToolChangeSettings.AutoToolOffset.Add(vAutoToolOffset);
             }
+        }
+        /// <summary>
+        /// Returns true if an offset cell holds nothing: null, DBNull or only white space.
+        /// </summary>
+        private static bool IsBlankOffsetCell(object aValue)
+        {
+            return aValue == null || aValue is System.DBNull
+                || (aValue is string && string.IsNullOrWhiteSpace((string)aValue));
+        }
+        /// <summary>
+        /// Reads one numeric cell of an offset node; a blank cell counts as 0.
+        /// </summary>
+        private static decimal ReadOffsetCell(TreeListNode aNode, string aColumn)
+        {
+            object vValue = aNode.GetValue(aColumn);
+            return IsBlankOffsetCell(vValue) ? 0 : (decimal)vValue;
         }
 
         /// <summary>
